Off Android, every ad request silently does nothing. A reward requested in the editor therefore never completes, and its pending state just stays set. Nobody can try the "增加" or "跳过" reward flows without building to a device. I want an opt-in inspector switch. When it is on, a pending reward request made off Android is granted straight away, as if the video had finished. When it is off, behaviour stays exactly as today.

Today AdShowRequest_Unity wraps its whole body in a check for RuntimePlatform.Android. On any other platform it returns without doing anything. Game code starts a reward by setting videoState to "增加" or "跳过" and then asking for a video, and the reward is only granted when the plugin calls back into onAdComplete. Off device nothing ever calls back. So in the editor the state stays pending, and the game objects that should receive FreeAdd2 or Skip2 never hear about it. The only way to exercise those paths today is a device build, or calling onAdComplete by hand.

The natural fix is an else branch on the existing platform check. When the new public flag simulateRewardsOffDevice is set, it calls onAdComplete directly. I keep it opt-in and default it to false. Callers already rely on the current quiet behaviour: a level flow sets videoState to "跳过" and then checks that it is still "跳过" afterwards, which only holds because nothing completes off device. With the flag off, every existing call returns exactly what it returns now.

I restrict the branch to the video-like types 3, 4 and 5, and only while videoState is "增加" or "跳过". Type 3 has to be included because the skip flow asks for its video through an interstitial request at 5001, not through type 5. The state check matters for the back key. Update sends AdShowRequest_Unity(3, 1001) on a first press, and without the check that press would trigger a simulated completion, with a log line and a pointless onAdComplete call. onAdComplete already ignores unknown states, so the check mostly keeps the branch honest and quiet. I pass param.ToString() as the callback object, matching the string slot ids the plugin delivers, for example "3001". Banners, native banners, spec ads and the splash stay inert off device, because nothing in this class waits on their completion.

For an example, take the editor with symbol "", videoState "跳过" and a call of AdShowRequest_Unity(3, 5001). Today nothing happens and videoState remains "跳过". With the flag on, the new branch logs the simulated completion and calls onAdComplete("5001"). That looks up Level, calls Skip2 and sets videoState to "". With videoState "" and a back-key call of AdShowRequest_Unity(3, 1001), both versions do nothing. One edge case stays as it is: onAdComplete finds its targets by name, so a scene without a SceneController or Level object still throws when a simulated reward arrives, just as a real completion would.

The method's summary currently says any platform but Android does nothing, so that comment has to be updated to mention the switch. A test should pin down three things. With the flag off, videoState stays pending after a type 3 or type 5 request. With the flag on, the state is cleared after such a request. A type 1 banner request with a pending state leaves the state untouched either way.

@@ -252,9 +252,16 @@
     }
 
     /// <summary>
+    /// When set, a type 3, 4 or 5 request made off Android while a reward is pending completes at
+    /// once, so the reward flows can be tried in the editor. Off by default.
+    /// </summary>
+    public bool simulateRewardsOffDevice = false;
+
+    /// <summary>
     /// Type selects the call: 1 and 2 show and close the banner, 11 and 22 the native banner, 3 the
     /// interstitial, 4 the full video, 5 the reward video, 33 the spec ad and 6 the splash ad;
-    /// other codes, and any platform but Android, do nothing. It looks up the activity itself
+    /// other codes do nothing. Off Android nothing is shown, except that a pending reward is
+    /// granted at once when simulateRewardsOffDevice is set. It looks up the activity itself
     /// rather than using `ao`.
     /// </summary>
     public void AdShowRequest_Unity(int Type, int param)
@@ -320,6 +327,14 @@
                     }
                 }
             }
+        }
+        else if (simulateRewardsOffDevice && (Type == 3 || Type == 4 || Type == 5)
+                 && (videoState == "增加" || videoState == "跳过"))
+        {
+            // No plugin answers off Android, so the pending reward is completed here as if the
+            // video had finished, using the slot as the callback object.
+            Debug.Log("WDunity_simulated onAdComplete:" + param);
+            onAdComplete(param.ToString());
         }
 
     }
